An analytics run says how long collection took, but not how much was collected. A long run on a huge model therefore looks the same as a long run on a small one, and anyone who wants to compare them has to add up every list by hand.

Let a run report how many entries it holds in total and how many it collected per second, and let its data and the image, link, system family and project family groups each report their own total. A run with no data or no time yet should report zero. The properties should stay as they are.

The run object carries TotalCollectionTime and, next to it, the DataCollectionRecords list. Both are about time. Nothing beside them says how much work that time bought, so a duration of thirty seconds can be excellent or poor and the object gives no way to tell. The missing figure is already implied by the data, because everything collected, apart from single values such as the project name, ends up in lists that know their own Count. What is absent is one place that adds those counts up and sets the sum against the time.

Doing that sum outside these classes is awkward. The data is spread over flat lists such as PlanRegions and over nested groups that have lists of their own: ImageTypes and ImageInstances, CAD and Revit links, SystemTypes and SystemTypeInstances, and three family lists. A caller that wants a total has to know all of them, and it silently goes wrong on the day a new list is introduced. The classes that own the lists are the right place for the knowledge, since whoever introduces a list there has the sum in front of them.

I therefore give each group its own GetItemCount, and let AnalyticsData add the groups to its flat lists and to the phases under ProjectInfo. The run object forwards to its data. This keeps every sum short and local: the link group adds four lists, the project family group three, the image and system family groups two each. It also makes the group totals useful on their own, for instance when the question is whether images or links dominate a model.

These are methods and not read-only properties, and that choice matters. Plain holders like these are probably serialized somewhere for storage or upload, and common serializers write out public readable properties by default. A computed property would then slip an extra field into whatever is stored or sent. A method leaves the set of properties exactly as it is. I put that reason in the comment on the run's method, because otherwise someone may later tidy it into a property without seeing the effect.

I need a definition of an item that can be stated in one sentence, so an item is one entry in any of the lists. Types and instances both count, because each is a separate thing that was gathered. Warnings and phases count for the same reason, even though a warning is only text. Single values such as the project name do not count, and neither does anything held inside an entry. The entries of DataCollectionRecords stay out as well, since they describe the collection and are not its result.

Counting only instances, or leaving warnings out, would also be defensible, but each such exclusion is a rule a reader has to remember when comparing two numbers. A dictionary of counts keyed by name is another option. It would introduce string keys that consumers start to depend on, while the list properties already give anyone the individual counts. A total per group and a total per run fill the gap without a new vocabulary.

Null handling follows what the header comment promises. Every list and most nested groups start as empty instances, so the sums read Count directly, just as collectors add without checks. Data is one of the two named exceptions and starts null, so the run's count returns zero in that case. The other exception, RevisionInfo, holds no list that belongs in the sum and is never touched. Guarding every list would make fifteen terms hard to read for a state the file says should not arise.

One spot deserves a check. The handler replaces Warnings wholesale with the result of ProjectDataModel.GetWarnings, so the promise holds for that list only if the method never returns null. It probably returns an empty list when a document has no warnings, but I want to confirm that before anything starts asking for the total. Existing code is not at risk either way, because nothing calls the new methods yet and assigning the property behaves as it does today.

The rate divides the count by TotalCollectionTime.TotalSeconds. The division is done in double because TotalSeconds is a double, so no fraction is lost. With a zero time it would give infinity or, with no entries, not-a-number, and both read badly in a report. A run whose time has not been set therefore yields zero, and the comparison with TimeSpan.Zero also covers a negative value. Zero means no meaningful rate, which the comment ties to the time being unset.

Take a run with three phases, two warnings, four levels, one image type and five image instances, collected in five seconds. Today the object offers the five seconds and the separate lists, and the figure of fifteen exists only if the caller adds it up. With the new methods the image group reports six, the data and the run both report fifteen, and the rate is 3.0 per second. A freshly created run, with null Data and no time, reports zero for both, where reaching through Data by hand would throw.

The totals are computed on each call and not stored. The lists are public and mutable and collectors keep appending to them, so a remembered number could go stale. Reading Count on a List is constant time, which makes the whole sum a handful of additions whatever the size of the model. A caller may even ask halfway through a collection and get the number reached so far, provided it does so on the thread that is filling the lists.

Tests should pin down the fresh run giving zero twice, and data without a time giving its count but a zero rate. The most valuable case puts a different number of entries in every list, powers of two for example, and compares the total, so that a forgotten or doubled list shows up at once. The same idea works for each group separately. The header comment also needs a sentence, since it describes what these classes offer and would otherwise leave the counts out.

@@ -5,7 +5,9 @@
  * links, system and project families, drafting views, sheets, schedules, rooms, spaces, areas and
  * plan regions. Every list and most nested groups start as empty instances, so collectors can add
  * to them without null checks; AnalyticsDataInfo.Data and AnalyticsProjectInfo.RevisionInfo are
- * the exceptions and start null.
+ * the exceptions and start null. AnalyticsDataInfo, AnalyticsData and the image, link and family
+ * groups can also report how many entries they hold, and AnalyticsDataInfo how many were collected
+ * per second.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,28 @@
         public TimeSpan TotalCollectionTime { get; set; }
 
         public List<DataCollectionRecord> DataCollectionRecords { get; set; } = new List<DataCollectionRecord>();
+
+        /// <summary>
+        /// Entries collected in the whole run, or zero while Data is null. A method rather than a
+        /// property, so that anything writing out the properties of a run is unaffected.
+        /// </summary>
+        public int GetItemCount()
+        {
+            return Data == null ? 0 : Data.GetItemCount();
+        }
+
+        /// <summary>
+        /// Entries collected per second of TotalCollectionTime, or zero while no time is set.
+        /// </summary>
+        public double GetItemsPerSecond()
+        {
+            if (TotalCollectionTime <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            return GetItemCount() / TotalCollectionTime.TotalSeconds;
+        }
     }
 
     /// <summary>
@@ -90,6 +114,29 @@
         public List<AnalyticsArea> Areas { get; set; } = new List<AnalyticsArea>();
 
         public List<AnalyticsPlanRegion> PlanRegions { get; set; } = new List<AnalyticsPlanRegion>();
+
+        /// <summary>
+        /// One for each entry in every list, the phases and the nested groups included. Anything
+        /// held inside an entry is not counted. A new list has to be added to this sum.
+        /// </summary>
+        public int GetItemCount()
+        {
+            return ProjectInfo.Phases.Count
+                + Warnings.Count
+                + Worksets.Count
+                + Levels.Count
+                + Images.GetItemCount()
+                + Links.GetItemCount()
+                + SystemFamilies.GetItemCount()
+                + ProjectFamilies.GetItemCount()
+                + DraftingViews.Count
+                + Sheets.Count
+                + Schedules.Count
+                + Rooms.Count
+                + Spaces.Count
+                + Areas.Count
+                + PlanRegions.Count;
+        }
     }
 
     public class AnalyticsProjectInfo
@@ -143,6 +190,14 @@
         public List<AnalyticsImageType> ImageTypes { get; set; } = new List<AnalyticsImageType>();
 
         public List<AnalyticsImageInstance> ImageInstances { get; set; } = new List<AnalyticsImageInstance>();
+
+        /// <summary>
+        /// Image types and image instances together.
+        /// </summary>
+        public int GetItemCount()
+        {
+            return ImageTypes.Count + ImageInstances.Count;
+        }
     }
 
     public class AnalyticsLinks
@@ -158,6 +213,14 @@
         public List<AnalyticsRevitLinkType> RevitLinkTypes { get; set; } = new List<AnalyticsRevitLinkType>();
 
         public List<AnalyticsRevitLink> RevitLinks { get; set; } = new List<AnalyticsRevitLink>();
+
+        /// <summary>
+        /// CAD and Revit links together, types as well as instances.
+        /// </summary>
+        public int GetItemCount()
+        {
+            return CadLinkTypes.Count + CadLinks.Count + RevitLinkTypes.Count + RevitLinks.Count;
+        }
     }
 
     public class AnalyticsSystemFamilies
@@ -165,6 +228,14 @@
         public List<AnalyticsSystemType> SystemTypes { get; set; } = new List<AnalyticsSystemType>();
 
         public List<AnalyticsSystemTypeInstance> SystemTypeInstances { get; set; } = new List<AnalyticsSystemTypeInstance>();
+
+        /// <summary>
+        /// System types and their instances together.
+        /// </summary>
+        public int GetItemCount()
+        {
+            return SystemTypes.Count + SystemTypeInstances.Count;
+        }
     }
 
     public class AnalyticsProjectFamilies
@@ -178,5 +249,13 @@
         public List<AnalyticsFamilySymbol> FamilySymbols { get; set; } = new List<AnalyticsFamilySymbol>();
 
         public List<AnalyticsFamilyInstance> FamilyInstances { get; set; } = new List<AnalyticsFamilyInstance>();
+
+        /// <summary>
+        /// Families, symbols and instances together.
+        /// </summary>
+        public int GetItemCount()
+        {
+            return Families.Count + FamilySymbols.Count + FamilyInstances.Count;
+        }
     }
 }
